The peer-session test plays the other device by hand, and each exchange with the extension's socket spells out the same plumbing: the client, the remembered endpoint and the byte encoding. The check on the first letter of a received datagram is written three different ways, and the second connection request is received without any check at all. That makes the protocol steps hard to read and easy to get wrong. The test should read as a plain sequence of "send this letter, expect that letter", with every received datagram checked for its letter, and it should keep every existing assertion.

The single test drives two halves of a session against a peer that the test itself plays: a loopback `UdpClient` called `other` and an `IPEndPoint me` that `Receive` fills in with the extension's address. Both are locals inside the `using` block, so every exchange passes them along: `Send(other, me, "D")`, `Send(other, me, "A")`, `other.Receive(ref me)` and so on. The `Send` helper takes the client and the endpoint as parameters only because they are locals.

The real awkwardness lies in how received datagrams are checked. The first connection request is checked by decoding the datagram as UTF-8 and comparing the first character with the string "R". The accept and the disconnect in the hosting half are checked by indexing byte 0 and comparing it with `(byte)'A'` and `(byte)'X'`. The data datagram is compared whole against a byte array. The second `ConnectTo` is followed by a bare `other.Receive(ref me);` whose result is thrown away, so the test learns nothing about what the extension sent there. It only needs the call to block until something arrives. Three styles for one idea, plus one silent gap.

I want the socket and the learned endpoint to live as fields next to `events`. Then the helpers can reach them without being handed them each time. `Send` becomes `Send(string message)`, and a second helper, `Expect(char letter)`, receives one datagram, asserts that it is not empty, asserts that its first byte is the given letter, and returns the whole datagram for any further checks. Each protocol step then reads as a letter sent or a letter expected. That matches the header comment's description of the protocol, where every datagram starts with one letter.

I considered keeping the locals and giving `Expect` a `ref IPEndPoint` parameter. Every call would then still spell out the plumbing this is meant to remove, and `ref` on a helper that is called once per step is noise. Fields are also natural here: xUnit builds a fresh instance of the class for every test, so the fields start out null for each run, just as `IPEndPoint me = null;` did. The `using` statement accepts an assignment expression, so `using (other = new UdpClient(...))` still disposes the client at the end of the block. Reading `other.Client.ReceiveTimeout` and `LocalEndPoint` works on the field exactly as on the local.

I also considered pulling the setup into a constructor, with teardown in `Dispose`, and splitting the test into a browsing test and a hosting test. The hosting half depends on `me`, learned from the extension's datagrams in the first half, to find the advertisement file named by the extension's port. Splitting would therefore mean re-running the first half or changing what the test proves, and that is not a simplification. I leave the single `[Fact]` and its order as they are.

Check by check, nothing loosens. The first `R` check is equivalent for ASCII: decoding byte 0 of a datagram that starts with 82 gives "R", and `Expect('R')` compares that byte with `(byte)'R'`, which is 82. The second connection request now gets the same `Expect('R')`, which sharpens the test because a datagram starting with any other letter there now fails instead of passing unnoticed. The accept and disconnect checks in the hosting half become `Expect('A')` and `Expect('X')`, the same byte comparisons as before. The data check keeps its full comparison, `Assert.Equal(new byte[] { (byte)'M', 3, 0, 0, 0 }, Expect('M'))`. The letter check inside `Expect` is redundant with it but harmless, and the array equality still pins the 4 payload bytes taken from the 5 passed to `BroadcastData`.

Consider an edge case: an empty datagram. Today the first check would throw `ArgumentOutOfRangeException` from `GetString(b, 0, 1)`, and the indexed checks would throw `IndexOutOfRangeException`. Both fail the test, but with a confusing message. With `Assert.NotEmpty` first, the failure says plainly that the datagram was empty. A timeout is unchanged. `ReceiveTimeout` is still 3000 ms on the same socket, so a missing datagram still surfaces as a `SocketException` from `Receive` inside `Expect`.

Take two example steps. When the extension accepts as host it sends the single byte 65. Today `other.Receive(ref me)[0]` yields 65 and equals `(byte)'A'`. Under the new lines `Expect('A')` receives the same byte array, passes the non-empty check, and compares 65 with 65. When the test sends "M\u0007\u0000", `Send` encodes it to the bytes 77, 7, 0 and sends them to `me`, whether it gets the client and endpoint from parameters as now or from the fields as planned. The event log still shows "data 72", because byte 0 of the received data is 7 and its length is 2.

`me` keeps being updated on every receive, exactly as before. `Expect` passes the field by reference to `Receive`. So the hosting half's `me.Port` is still the extension's port, learned from its datagrams, and the comment that says so stays true. The send of "RGuest" in the hosting half goes to that same endpoint through the field.

Nothing else in the file needs to change. `Until` does not touch the socket, and `Encoding` is still used by `Send`, so no import changes. The helpers are private to the test class, and no other code is likely to call them, so changing `Send`'s signature is safe. It was `static` only because it needed nothing from the instance. Now it reads the fields, so it becomes an instance method.

The result pins down the same things the test pinned before: the available, failed, connected, data, disconnected and unavailable events; the display names; the advertisement files; and the byte layout of broadcast data. It adds one check, on the letter of the second connection request. A reader can now follow the protocol from the letters alone, and the next exchange can be written in one line without choosing between three ways of inspecting a datagram.

@@ -22,6 +22,9 @@
 public class PeerSessionTests
 {
 	List<string> events = new List<string>();
+	// The peer played by this test, and the extension's endpoint as learned from its datagrams.
+	UdpClient other;
+	IPEndPoint me;
 
 	[Fact]
 	public void BrowseConnectTalkThenHostAcceptAndDisconnect()
@@ -38,11 +41,10 @@
 		gk.ConnecionFailed += p => events.Add("failed " + p);
 		gk.PeerDisconnected += p => events.Add("disconnected " + p);
 		gk.DataReceived += d => events.Add("data " + d[0] + d.Length);
-		using (UdpClient other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
+		using (other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
 			other.Client.ReceiveTimeout = 3000;
 			// The socket's port is also the peer id that the extension reports.
 			string id = ((IPEndPoint)other.Client.LocalEndPoint).Port.ToString();
-			IPEndPoint me = null;
 			Directory.CreateDirectory(dir);
 			string ad = Path.Combine(dir, id);
 			File.WriteAllText(ad, Process.GetCurrentProcess().Id + "\nRival\n");
@@ -51,20 +53,20 @@
 			Assert.Equal("Rival", gk.DisplayName(id));
 			Assert.Equal(new[] { id }, gk.AvailablePeers());
 			gk.ConnectTo(id);
-			Assert.Equal("R", Encoding.UTF8.GetString(other.Receive(ref me), 0, 1));
-			Send(other, me, "D");
+			Expect('R');
+			Send("D");
 			Until("failed " + id);
 			gk.ConnectTo(id);
-			other.Receive(ref me);
-			Send(other, me, "A");
+			Expect('R');
+			Send("A");
 			Until("connected " + id);
 			gk.BroadcastData(new byte[] { 3, 0, 0, 0, 9 }, 4, true);
 			// BroadcastData sends M followed by the first 4 of the 5 bytes.
-			Assert.Equal(new byte[] { (byte)'M', 3, 0, 0, 0 }, other.Receive(ref me));
-			Send(other, me, "M\u0007\u0000");
+			Assert.Equal(new byte[] { (byte)'M', 3, 0, 0, 0 }, Expect('M'));
+			Send("M\u0007\u0000");
 			// The event logs the first byte and then the length, so 7 and 2 give data 72.
 			Until("data 72");
-			Send(other, me, "X");
+			Send("X");
 			Until("disconnected " + id);
 			File.Delete(ad);
 			Until("unavailable " + id);
@@ -75,24 +77,33 @@
 			// from its earlier datagrams.
 			string mine = Path.Combine(dir, me.Port.ToString());
 			Assert.True(File.Exists(mine));
-			Send(other, me, "RGuest");
+			Send("RGuest");
 			Until("requested " + id);
 			Assert.Equal("Guest", gk.DisplayName(id));
 			gk.AcceptConnection(id);
-			Assert.Equal((byte)'A', other.Receive(ref me)[0]);
+			Expect('A');
 			Until("connected " + id);
 			gk.Disconnect();
-			Assert.Equal((byte)'X', other.Receive(ref me)[0]);
+			Expect('X');
 			Assert.False(File.Exists(mine));
 		}
 		Directory.Delete(dir);
 		Environment.SetEnvironmentVariable("GAMEKIT_DIR", null);
 	}
 
-	static void Send(UdpClient c, IPEndPoint to, string message)
+	void Send(string message)
 	{
 		byte[] b = Encoding.UTF8.GetBytes(message);
-		c.Send(b, b.Length, to);
+		other.Send(b, b.Length, me);
+	}
+
+	byte[] Expect(char letter)
+	{
+		// Every datagram starts with its letter; the rest is returned for further checks.
+		byte[] b = other.Receive(ref me);
+		Assert.NotEmpty(b);
+		Assert.Equal((byte)letter, b[0]);
+		return b;
 	}
 
 	void Until(string e)
